The text an equipment property column shows as its value is fixed in code for each property type. Three types read in Japanese, while parts code and air volume come out as the English words "PartsCode" and "AirVolume", and nobody can change any of them. We want each item to accept its own caption, with the current text as the fallback and available to show as the default. The choice must survive cloning, copying, saving and loading, and items with different captions must not compare as equal. Settings without a caption must look exactly as today.

The Value getter of this class is one switch over the property type that assigns a literal and returns it. PartsNo, PartsName and PartsCount give "型番", "名称" and "台数", but PartsCode and AirVolume give the identifier-like words "PartsCode" and "AirVolume". Nothing on the item can influence the result, since the switch looks at propertyType and nothing else. Whoever prepares a room specification has to live with those five strings.

The mismatch is easy to see next to the callers. The default settings create the PartsCode item with the title "機器番号", so a Japanese name for that column already exists in the program, yet the same item's Value still answers "PartsCode". For the other three default items, the title and the value agree.

The smallest answer would be to replace the two English literals with Japanese ones. I don't want that. It changes the output of every existing specification without anyone asking for it, and it only moves the fixed choice from one word to another. A site that wants a different word for the model number would be no better off. A caption held per item leaves today's text alone and solves the general case.

The other tempting route is to let Value fall back on Title. The callers set Title separately from the property type, and for PartsCode the two already differ, so reading Title in Value would silently change what existing items produce. Title is probably shown in places of its own as well. I keep the two independent and give the item a separate CustomCaption, which is empty until somebody fills it in.

The state is a private string field initialised to the empty string. Because it is a field initialiser, every constructor of the class starts with no caption, so none of the existing constructions needs to pass anything new. I make the field private, although propertyType beside it is protected, because the rest of the code relies on it never being null. The property setter, Load and Copy are the only ways in: the first two go through one small normalising method, and Copy takes an already normalised value.

Normalising means that null becomes empty and surrounding whitespace is trimmed. A caption made of blanks would otherwise give a column with no visible text, which is surely not what anyone means, so blanks count as no choice. Setting " 風量 " on an AirVolume item stores "風量", and setting three spaces restores the built-in caption. I leave line breaks inside the text as they are. Whether the settings store keeps them intact still has to be checked.

The five built-in strings move into a public static method, GetDefaultCaption, which takes the property type. A settings screen needs to show what the column will say if the user leaves the caption empty, and it can't get that from Value once a caption is set. The strings, the cases and the exception with its message stay as they are, including the ArgumentException for a type that has no case.

Value then resolves the default first and returns the chosen caption if there is one. The order matters. If the getter returned the caption before looking at the type, an item with an unhandled property type would stop throwing as soon as somebody named it, and a broken item would hide behind a good-looking heading. The comment on propertyType says that Value throws for any type outside the handled cases, and resolving the default unconditionally keeps that true at the cost of one cheap switch.

Take an item of type PartsCode. Under the present lines Value is "PartsCode", whatever the caller does. Under the new lines it is still "PartsCode" on a fresh item, becomes "機器番号" once CustomCaption is set to that, and returns to "PartsCode" when CustomCaption is set to null or to blanks. An AirVolume item behaves the same way, going from "AirVolume" to "風量" and back.

Copy has to carry the caption along with the property type, inside the branch that runs only when the source really is an item of this class. A caption left out there would vanish from any copied item without an error. Assigning the field unconditionally in that branch also means that copying from an item without a caption clears one on the target, which is what a copy should do.

For persistence I add one key, ".CustomCaption", beside ".PropertyType", and leave the existing key and its text form untouched. Load starts from an empty string, as it does for the property type, so settings written before this feature give an empty caption and therefore the built-in text. It assigns the result in every case, so loading into an item that already has a caption doesn't leave the old one behind.

Save needs a little more thought. Writing the key every time would put an empty entry into the settings of every item, even for people who never use the feature. Writing it only when the caption is non-empty has a worse flaw: if the same settings object still holds a caption from an earlier save, clearing the caption would not remove it, and the next load would bring it back. So Save reads the stored caption and writes only when it differs from the current one. An item that never had a caption adds nothing, and a cleared one overwrites the old text with an empty string. This assumes that the settings object can be read while it is being saved to, which is probably so since Load uses the same type, and that SetValue accepts a string as readily as the enum value it is given now.

Equals compares the base part and the property type today. Two items that differ only in caption now show different text, and if they compared as equal, a caller looking for changes could discard the user's edit. I add the caption to the comparison as an ordinary string inequality, ahead of the type check. Two items without captions both hold the empty string, so their comparison comes out as it does now. The one new outcome is that items differing only in caption are unequal, and callers should know about it.

Tests should pin down the five default strings on fresh items, then a caption set, trimmed and cleared. A round trip through Save and Load should keep "機器番号" on a PartsCode item, and settings lacking the new key should load to the old text. Saving a caption, clearing it and saving again to the same settings must load back as empty. I would also check that a copy keeps the caption, that items differing only in caption are unequal, and that an unhandled property type still throws from Value even when a caption is set. What remains to be checked elsewhere is whether any code recognises a column by comparing Value with one of the fixed words, because such code should look at PropertyType instead.

@@ -14,6 +14,11 @@
 		protected RoomSpecificationEquipmentPropertyType propertyType;
 
 		/// <summary>
+		/// Caption chosen for this item. Never null; empty while the built-in caption is in use.
+		/// </summary>
+		private string customCaption = "";
+
+		/// <summary>
 		/// Initialize this class.
 		/// </summary>
 		/// <param name="propertyType">Define property type to survey.</param>
@@ -28,6 +33,52 @@
 		public virtual RoomSpecificationEquipmentPropertyType PropertyType
 		{
 			get { return this.propertyType; }
+		}
+
+		/// <summary>
+		/// Get or set the caption that Value returns instead of the built-in one.
+		/// </summary>
+		/// <remarks>
+		/// Surrounding whitespace is removed. Null or blank text restores the built-in caption.
+		/// </remarks>
+		public string CustomCaption
+		{
+			get { return this.customCaption; }
+			set { this.customCaption = NormalizeCaption(value); }
+		}
+
+		/// <summary>
+		/// Get the built-in caption of a property type.
+		/// </summary>
+		/// <param name="propertyType">Property type to look up.</param>
+		/// <returns>Caption used while no custom caption is set.</returns>
+		public static string GetDefaultCaption(RoomSpecificationEquipmentPropertyType propertyType)
+		{
+			// A value added to the enum without a case here makes this method, and so Value,
+			// throw ArgumentException.
+			switch (propertyType)
+			{
+				case RoomSpecificationEquipmentPropertyType.PartsCode:
+					return "PartsCode";
+				case RoomSpecificationEquipmentPropertyType.PartsNo:
+					return "型番";
+				case RoomSpecificationEquipmentPropertyType.PartsName:
+					return "名称";
+				case RoomSpecificationEquipmentPropertyType.AirVolume:
+					return "AirVolume";
+				case RoomSpecificationEquipmentPropertyType.PartsCount:
+					return "台数";
+				default:
+					throw new System.ArgumentException("Unknown propertyType (" + propertyType.ToString() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Convert caption text to the form kept in customCaption.
+		/// </summary>
+		private static string NormalizeCaption(string caption)
+		{
+			return (caption == null) ? "" : caption.Trim();
 		}
 
 		#region Overridded methods
@@ -51,32 +102,11 @@
 		{
 			get
 			{
-				string value;
-
-				// Column captions are fixed per property type; a value added to the enum without a
-				// case here makes Value throw ArgumentException.
-				switch (this.propertyType)
-				{
-					case RoomSpecificationEquipmentPropertyType.PartsCode:
-						value = "PartsCode";
-						break;
-					case RoomSpecificationEquipmentPropertyType.PartsNo:
-						value = "型番";
-						break;
-					case RoomSpecificationEquipmentPropertyType.PartsName:
-						value = "名称";
-						break;
-					case RoomSpecificationEquipmentPropertyType.AirVolume:
-						value = "AirVolume";
-						break;
-					case RoomSpecificationEquipmentPropertyType.PartsCount:
-						value = "台数";
-						break;
-					default:
-						throw new System.ArgumentException("Unknown propertyType (" + this.propertyType.ToString() + ")");
-				}
-
-				return value;	// return value;
+				// Resolved even when a custom caption is set, so that an unknown property type
+				// always throws.
+				string defaultCaption = GetDefaultCaption(this.propertyType);
+
+				return (this.customCaption.Length > 0) ? this.customCaption : defaultCaption;
 			}
 		}
 
@@ -105,6 +135,7 @@
 			if (temp != null)
 			{
 				this.propertyType = temp.propertyType;
+				this.customCaption = temp.customCaption;
 			}
 		}
 
@@ -129,6 +160,12 @@
 			// string型で待避されているので、そこから項目タイプに変換して保存しておく
 			this.propertyType = StringConvert.ToEnum<RoomSpecificationEquipmentPropertyType>(temp);
 
+			// A missing ".CustomCaption" key leaves caption empty, which selects the built-in one.
+			string caption = "";
+			new_key = key + ".CustomCaption";
+			settings.GetValue(new_key, ref caption);
+			this.customCaption = NormalizeCaption(caption);
+
 			return true;
 		}	// public override bool Load(string key, SettingsProvider settings)
 
@@ -146,6 +183,16 @@
 			// Written as the enum value; Load reads it back as a string and converts it with
 			// ToEnum, so both must agree on the text form.
 			settings.SetValue(key + ".PropertyType", temp);
+
+			// Written only when it differs from the stored caption: items without a custom caption
+			// add no key, and a cleared caption still overwrites one saved earlier.
+			string caption_key = key + ".CustomCaption";
+			string stored = "";
+			settings.GetValue(caption_key, ref stored);
+			if (NormalizeCaption(stored) != this.customCaption)
+			{
+				settings.SetValue(caption_key, this.customCaption);
+			}
 		}	// public override void Save(string key, SettingsProvider settings)
 		#endregion
 
@@ -164,6 +211,12 @@
 
 			// 親クラスの比較
 			if (!base.Equals(dstsource))
+			{
+				return false;
+			}
+
+			// 見出しが一緒かどうか
+			if (this.customCaption != dstsource.customCaption)
 			{
 				return false;
 			}
